The colour effect element says several things more than once. The constructor spells out two almost identical keyframes call by call, the two property setters repeat the same compare, store and notify steps, and the effect interface is written with its full namespace although the short name resolves. Loading carries a spare loop variable, and render preparation buries a dummy time calculation in nested conditions. Please tidy this up so each thing is stated once and the real differences stand out. Behaviour, the XML format, public names and change notifications must stay exactly as they are.

The constructor is where the repetition costs most. It creates keyframe1 and keyframe2 and then issues six calls on each: jnf, jna, jmy, jmw and two Add calls on the collection behind jnc().ebf(). Of those twelve calls, only the arguments to jna and jmw differ between the two groups. A comment has to tell the reader so, because the code itself does not make it obvious.

That shape invites a quiet mistake. If somebody adjusts one of the shared values, say the 1.0f given to jmy, and touches only the first group, the two keyframes drift apart and nothing complains. Building both through one private static method removes that possibility, since the shared settings then exist in a single place and the two call sites show only what varies.

The method takes the value for jna, the position, and the two colours. For the first keyframe the inputs are 0.0f and a position of 0/1000000; for the second they are 1.0f and 999999/1000000. Following those through, the first keyframe gets jnf(1.0f), jna(0.0f), jmy(1.0f) and jmw with 0/1000000, then color1 at 0/1000000 and color2 at 999999/1000000. That is the same sequence of calls with the same arguments as today, and the second keyframe works out likewise.

Two details there deserve care. The same color1 and color2 are handed to both keyframes now, and passing them as parameters keeps that true whether ColorRGBW is a class or a struct. The position objects are created fresh for each use, and I keep it so rather than sharing one, because PositionValue has at least one call, gil, that appears to change the instance it is invoked on.

One ordering nuance changes: the first keyframe is added to animation.Keyframes before the second is built, where at present both are complete before either is added. The second keyframe does not read the animation, so this should make no difference. The order inside the collection is still first, then second.

A loop over two values and two positions would also remove the duplication, but it would need parallel arrays or a computed position for only two items. A named method with two explicit calls reads better and keeps the literal numbers next to each other, where the difference between the keyframes can be seen at a glance.

The setters of CurrentEffect and Animation are the second repeated pattern. Each compares the field with the incoming value, returns when they match, stores the value and raises RaisePropertyChanged with its own name. I move that into a small generic method taking the field by reference, the value and the property name. The names stay as the literal strings "CurrentEffect" and "Animation", so bindings hear exactly what they hear now.

The generic method is constrained to reference types, which makes its == a reference comparison. For CurrentEffect that is the same comparison as today, because the property type is an interface. For Animation it matches as long as DigitalAnim does not define its own equality operator; I think that is very likely, but it is worth a quick check. Assigning the held instance returns silently both before and after, while assigning null over a LineEffect stores null and notifies once in both cases.

I considered the helper that ReactiveUI offers for this purpose. It compares through the default equality comparer rather than by reference, so an effect type that overrides Equals could have an assignment swallowed. It also raises a changing notification in addition to the changed one. Neither belongs in a cleanup that promises unchanged behaviour, so a private method with today's steps is the safer choice.

The full namespace in front of I2DEffect appears in the field, in the property, and twice in Load, and DigitalAnim has the same treatment on its property. The field right next to the effect already uses the plain DigitalAnim name. Shortening these leaves the types identical, so callers compile as before: code elsewhere clones the Animation property into a StripAnimation, compares it with another animation, and reads CurrentEffect.TypeName.

In Load, child is declared outside the loop and immediately assigned from curNode on every pass, so the two names always mean the same node. Letting the loop variable itself be child removes the extra step. The plugin result can be declared where it is passed out, since it is used only inside that condition. The "Animation" name, the "I2DEffect" key and the executing assembly argument are untouched, so saved files read the same way, and each node still reaches the animation check and then the plugin loader in that order.

PrepareForRender mixes two concerns. When rvc is null it builds a dummy PositionValue inside two nested conditions, and the ordinary case, rvc.eaa(), is left to a trailing else. The dummy result feeds only lastRenderedSceneTime, because the later null check returns before any task is queued. I move the dummy calculation into its own method, so the choice between the two sources becomes a single expression.

I am deliberately not replacing that calculation with a plain zero. With a duration of 1000 it calls SafeModulo(0, 1000), which presumably gives 0, and the fraction is then probably 0 too, but that rests on helpers whose exact behaviour I would rather preserve than assume. The guard is equivalent: today a duration of 0 skips the block and leaves timePercents at 0, and the new method returns 0 for it. The casts of duration to int also stay, so very large durations behave as they do now. With a canvas state whose eaa() gives 0.25 and a duration of 1000, both forms lead to 250.

A test should pin the observable results rather than the new structure. A fresh element should have two keyframes in order with the positions and gradient stops described above. Setting CurrentEffect or Animation to a different instance should raise one notification with the right name, and setting the same instance should raise none. Saving and loading should return the same effect type and duration, and calling PrepareForRender with a null canvas state should leave the task list empty for durations of 0 and 1000.

@@ -43,28 +43,27 @@
             animation.UsePalettePartStart = 0f;
             animation.UsePalettePartEnd = 1f;
 
-            var keyframe1 = new Keyframe();
-            var keyframe2 = new Keyframe();
-
-            // The two keyframes are configured identically except for this value (0 here, 1 for
-            // keyframe2) and their positions, 0/1000000 and 999999/1000000. Each gets color1 at
-            // 0/1000000 and color2 at 999999/1000000.
-            keyframe1.jnf(1.0f);
-            keyframe1.jna(0.0f);
-            keyframe1.jmy(1.0f);
-            keyframe1.jmw(new PositionValue(0, 1000000));
-            keyframe1.jnc().ebf().Add(new PositionedColor(new PositionValue(0, 1000000), color1));
-            keyframe1.jnc().ebf().Add(new PositionedColor(new PositionValue(999999, 1000000), color2));
-
-            keyframe2.jnf(1.0f);
-            keyframe2.jna(1.0f);
-            keyframe2.jmy(1.0f);
-            keyframe2.jmw(new PositionValue(999999, 1000000));
-            keyframe2.jnc().ebf().Add(new PositionedColor(new PositionValue(0, 1000000), color1));
-            keyframe2.jnc().ebf().Add(new PositionedColor(new PositionValue(999999, 1000000), color2));
-
-            animation.Keyframes.Add(keyframe1);
-            animation.Keyframes.Add(keyframe2);
+            // The two keyframes differ only in the value given to jna and in their positions.
+            animation.Keyframes.Add(CreateGradientKeyframe(0.0f, new PositionValue(0, 1000000), color1, color2));
+            animation.Keyframes.Add(CreateGradientKeyframe(1.0f, new PositionValue(999999, 1000000), color1, color2));
+        }
+
+        /// <summary>
+        /// Builds one keyframe of the default animation. Every keyframe carries the same gradient,
+        /// with color1 at 0/1000000 and color2 at 999999/1000000.
+        /// </summary>
+        static Keyframe CreateGradientKeyframe(float value, PositionValue position, ColorRGBW color1, ColorRGBW color2)
+        {
+            var keyframe = new Keyframe();
+
+            keyframe.jnf(1.0f);
+            keyframe.jna(value);
+            keyframe.jmy(1.0f);
+            keyframe.jmw(position);
+            keyframe.jnc().ebf().Add(new PositionedColor(new PositionValue(0, 1000000), color1));
+            keyframe.jnc().ebf().Add(new PositionedColor(new PositionValue(999999, 1000000), color2));
+
+            return keyframe;
         }
 
         #region Effects
@@ -85,7 +84,7 @@
         /// Defaults to a LineEffect, but CurrentEffect can be set to null; both render methods then
         /// return without drawing.
         /// </summary>
-        LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect.I2DEffect effect = new LineEffect();
+        I2DEffect effect = new LineEffect();
 
         /// <summary>
         /// This initializer is overwritten by the constructor, and Load replaces the animation
@@ -102,7 +101,21 @@
 
         #region Properties
 
-        public LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect.I2DEffect CurrentEffect
+        /// <summary>
+        /// Stores a new instance in the given field and raises the change notification. The
+        /// reference comparison skips both when the same instance is assigned again.
+        /// </summary>
+        void SetAndNotify<T>(ref T current, T value, string propertyName) where T : class
+        {
+            if (current == value)
+                return;
+
+            current = value;
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        public I2DEffect CurrentEffect
         {
             get
             {
@@ -110,18 +123,11 @@
             }
             set
             {
-                // The reference comparison skips change notification when the same instance is
-                // assigned again.
-                if (this.effect == value)
-                    return;
-
-                this.effect = value;
-
-                this.RaisePropertyChanged("CurrentEffect");
+                this.SetAndNotify(ref this.effect, value, "CurrentEffect");
             }
         }
         
-        public LSS.Data.Scenes.StripScene.DigitalAnim Animation
+        public DigitalAnim Animation
         {
             get
             {
@@ -129,12 +135,7 @@
             }
             set
             {
-                if (this.animation == value)
-                    return;
-
-                this.animation = value;
-
-                this.RaisePropertyChanged("Animation");
+                this.SetAndNotify(ref this.animation, value, "Animation");
             }
         }
         
@@ -215,25 +216,17 @@
         {
             animation = new DigitalAnim();
 
-            XmlNode child;
-
-            foreach (XmlNode curNode in parent.ChildNodes)
-            {
-                child = curNode;
-
+            foreach (XmlNode child in parent.ChildNodes)
+            {
                 if (child.Name == "Animation")
                 {
                     animation.Load(loadFile, child);
                 }
 
-                IPlugin effectInstance;
-
-                if (PluginUtils.TryToLoadPlugin("I2DEffect", loadFile, child,
-                    typeof(LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect.I2DEffect), 
-                    System.Reflection.Assembly.GetExecutingAssembly(),
-                    out effectInstance))
+                if (PluginUtils.TryToLoadPlugin("I2DEffect", loadFile, child, typeof(I2DEffect),
+                    System.Reflection.Assembly.GetExecutingAssembly(), out IPlugin effectInstance))
                 {
-                    this.effect = (LSS.Data.Scenes.VideoScenes.ImageGenerators._2DColorEffect.I2DEffect)effectInstance;
+                    this.effect = (I2DEffect)effectInstance;
                 }
 
                 // Duration is read with the same 0 to long.MaxValue bounds that the DurationMs
@@ -297,24 +290,9 @@
             if (this.effect == null)
                 return;
 
-            double timePercents = 0;
-
-            // Without a canvas state, a fraction is derived from a placeholder position built from
-            // SafeModulo(0, duration) and duration. It only feeds lastRenderedSceneTime, because
-            // the null check below then returns without queuing a task.
-            if (rvc == null)
-            {
-                if (0 < duration)
-                {
-                    var previewTime = new PositionValue(0); // dummy time
-
-                    int rest = MathUtils.SafeModulo(0, (int)duration);
-
-                    previewTime.gil(rest, (int)duration);
-                    timePercents = previewTime.gij();
-                }
-            }
-            else timePercents = rvc.eaa();
+            // Without a canvas state, the placeholder fraction only feeds lastRenderedSceneTime,
+            // because the null check below then returns without queuing a task.
+            double timePercents = (rvc == null) ? this.ComputePlaceholderFraction() : rvc.eaa();
 
             // Converts the fraction back into milliseconds. For example, 0.25 × 1000 ms gives 250.
             this.lastRenderedSceneTime = (long)(timePercents * this.DurationMs);
@@ -349,6 +327,24 @@
             refRenderTasks.Add(renderTask);
         }
 
+        /// <summary>
+        /// Fraction used when there is no canvas state. It is derived from a placeholder position
+        /// built from SafeModulo(0, duration) and duration, and is 0 without a positive duration.
+        /// </summary>
+        double ComputePlaceholderFraction()
+        {
+            if (this.duration <= 0)
+                return 0;
+
+            var previewTime = new PositionValue(0); // dummy time
+
+            int rest = MathUtils.SafeModulo(0, (int)this.duration);
+
+            previewTime.gil(rest, (int)this.duration);
+
+            return previewTime.gij();
+        }
+
         public override void RenderPreview(SKCanvas canvas, PositionValue previewTime, ColorAdjustment vcs, SKRect boundsOfPreview, byte alpha)
         {
             if (this.effect == null)
